The design-time static member collection spells out the same long cast to its wrapped model collection every time it pushes a change into the report model, and its move operation repeats the same range check for each of its two indexes. The single-member wrapper likewise has two different routes to the one model object it wraps. This makes short methods hard to read and easy to change inconsistently. Please clean up the duplication so each of these things is expressed once. Behaviour must stay as it is: same results, same exceptions and parameter names, same public members.

The commit overrides in this collection all do one simple thing: they repeat on the model collection what has just happened in the design list. What hides that is the way each one reaches the model. CommitAll, CommitInsert, CommitRemove and CommitSet each cast this to ICompositeDesignProperty, take WrappedInstance from it and convert the result with as to mdef.StaticMemberCollection, all inline and wrapped in several layers of parentheses. CommitAll does so twice, once for Clear and once inside the loop, and the set path does so twice as well, once for the count and once for the assignment.

That makes six copies of one expression. None of them is wrong today, but the interesting part of each line, the Clear, Add, Insert, Remove or indexer call, sits at the far end after the cast. A reader has to compare the copies to be sure they all address the same object, and anyone who has to alter how the model is reached must find all six.

The natural remedy is a private property on the collection that holds the expression once and has the model collection type. I call it WrappedMembers and not WrappedInstance, because the interface property of that name already exists and is of a looser type. Giving the typed view its own name avoids any question of which one a line refers to, and it cannot disturb the explicit interface access it is built on.

I keep the as conversion inside that property and do not turn it into a direct cast. A direct cast would arguably report a wrong type more clearly, but it would also change which exception appears in that case, and this work is meant to leave behaviour alone. With the same conversion in the same form, a mismatch still yields null and still fails at the member call exactly as it does now.

I considered storing the model collection in a field set at construction. That would be shorter still, but it would fix the reference at one moment, while the present lines ask for WrappedInstance each time they run. If the base class ever replaces the wrapped object, a field would go stale and a property would not. I have no need to settle whether that happens; evaluating on each access keeps the present timing. For the same reason I do not hold the collection in a local inside CommitAll.

CommitAll keeps its order: clear first, then add every design member in sequence. The comment explaining this currently stands between the Clear call and the loop, although it describes both. I place it above the Clear call so it introduces the whole operation, and its wording stays true without any change.

The set path has a guard that leaves early when the model count is less than or equal to the index. I express it as the opposite condition around the assignment, index less than count, which is the exact complement for integers. Take a model collection with 2 members. For index 2, the present test 2 <= 2 is true and the method returns; under the new form 2 < 2 is false and nothing is assigned. For index 1, the present test 2 <= 1 is false and the member is written; the new test 1 < 2 is true and the same member is written. The comment above it, saying the set is skipped when the model is shorter, therefore still holds.

The other repetition is in Move. Two blocks check that an index is not negative and is below Count, and they differ only in the variable and in the name handed to ArgumentOutOfRangeException. A small private helper, EnsureValidPosition, takes the index and that name and makes the check. Both calls stand where the blocks stood, before anything is read or taken out, so the comment promising that a bad newIndex cannot lose the item stays accurate.

The order of the two calls matters when both arguments are bad. With 3 items, currentIndex -1 and newIndex 3, the present code throws for currentIndex first, and so does the new code because that call comes first. With currentIndex 0 and newIndex 3, the first check passes and the second throws with the parameter name newIndex, since 3 >= 3. With newIndex 2 both checks pass and the move goes ahead. I pass the names with nameof, which gives the same strings as the literals and follows a rename. The only trace of the helper is one more frame in the stack of the exception.

In the single-member wrapper there is a quieter form of the same problem. It already has a private typed WrappedInstance property that casts base.WrappedInstance, yet the explicit conversion to mdef.StaticMember ignores it and goes through ICompositeDesignProperty with its own as conversion. So one small class has two ways to its one model object. I let the conversion return the private property, which is reachable from a static operator in the same class, and give the property a short summary saying who relies on it.

This is the one spot that leans on something in the base class: that base.WrappedInstance and the interface property yield the same object. That is probably so, since both carry the same name and the comment in the conversion already says its result is the wrapped model instance itself. If they differed, a value written through the typed property would land on a different object from the one the collection pushes into the model. It is still worth a glance at the base class before merging.

The failure cases of the conversion stay equivalent too. A null wrapper fails today because the as conversion gives null and WrappedInstance is then read from it; reading the private property from a null reference raises the same NullReferenceException. That covers CommitRemove as well, where value as DesignStaticMember can produce null for a foreign object. The remaining difference, a cast where as stood, would show only if the wrapper held something other than an mdef.StaticMember, which its typed use should rule out.

Callers need nothing. The category and series groupings construct this collection with an owner, a name and a model collection, and no constructor or public member changes its signature. Both helpers are private, so nothing new is offered to the rest of the designer. I put them after the commit overrides, which keeps the overrides together and the supporting code at the end of the class.

Tests should pin the behaviour that the tidying must not disturb. For a three-member collection, moving the first item to position 2 should leave the design list and the model in the same new order, and each bad index should raise ArgumentOutOfRangeException with the matching ParamName, including the case where both are bad. Inserting and removing a design member should be mirrored in the model, replacing one should put its model object at the same index, and the conversion should return the very object that was wrapped, checked by reference.

@@ -118,15 +118,9 @@
 		{
 			// Both indexes are checked against the current count before anything is removed, so a
 			// bad newIndex cannot leave the item taken out and never put back.
-			if (currentIndex < 0 || currentIndex >= this.Count)
-			{
-				throw new ArgumentOutOfRangeException("currentIndex");
-			}
-
-			if (newIndex < 0 || newIndex >= this.Count)
-			{
-				throw new ArgumentOutOfRangeException("newIndex");
-			}
+			EnsureValidPosition(currentIndex, nameof(currentIndex));
+			EnsureValidPosition(newIndex, nameof(newIndex));
+
 			// The value is read from InnerList, which raises no notifications, and it is the same
 			// object that is put back below.
 			object value = this.InnerList[currentIndex];
@@ -150,12 +144,12 @@
 		/// </summary>
 		protected override void CommitAll()
 		{
-			(((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection).Clear();
 			// The model collection is cleared and then refilled in design order, so after a full
 			// commit it holds exactly the wrapped members in the same sequence as this list.
+			WrappedMembers.Clear();
 			foreach (DesignStaticMember designStaticMember in this)
 			{
-				(((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection).Add((mdef.StaticMember)designStaticMember);
+				WrappedMembers.Add((mdef.StaticMember)designStaticMember);
 			}
 		}
 
@@ -165,7 +159,7 @@
 		/// <param name="index">Index of the inserted element</param>
 		protected override void CommitInsert(int index)
 		{
-			(((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection).Insert(index, (mdef.StaticMember)this[index]);
+			WrappedMembers.Insert(index, (mdef.StaticMember)this[index]);
 		}
 
 		/// <summary>
@@ -174,7 +168,7 @@
 		/// <param name="value">Value of removed element</param>
 		protected override void CommitRemove(object value)
 		{
-			(((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection).Remove((mdef.StaticMember)(value as DesignStaticMember));
+			WrappedMembers.Remove((mdef.StaticMember)(value as DesignStaticMember));
 		}
 
 		/// <summary>
@@ -185,11 +179,34 @@
 		{
 			// If the model collection is shorter than the design list, the set is skipped. This
 			// avoids an index out of range when the two collections are not aligned.
-			if ((((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection).Count <= index)
-			{
-				return;
-			}
-			(((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection)[index] = (mdef.StaticMember)this[index];
+			if (index < WrappedMembers.Count)
+			{
+				WrappedMembers[index] = (mdef.StaticMember)this[index];
+			}
+		}
+
+		/// <summary>
+		/// Checks that an index passed to Move points at an existing item of this collection.
+		/// </summary>
+		/// <param name="index">Index to check</param>
+		/// <param name="paramName">Name of the checked parameter, reported by the exception</param>
+		private void EnsureValidPosition(int index, string paramName)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Typed view of the wrapped model collection, which CommitAll, CommitInsert, CommitRemove
+		/// and CommitSet keep in step with this list.
+		/// </summary>
+		private mdef.StaticMemberCollection WrappedMembers
+		{
+			// The wrapped instance is asked for on every access and not stored, so the commit
+			// methods always work on the collection that the base class currently holds.
+			get { return ((ICompositeDesignProperty)this).WrappedInstance as mdef.StaticMemberCollection; }
 		}
 	}
 
@@ -221,9 +238,12 @@
 		{
 			// The result is the wrapped model instance itself, not a copy, so changes made to it
 			// show up in the report model.
-			return (designStaticMember as ICompositeDesignProperty).WrappedInstance as mdef.StaticMember;
-		}
-
+			return designStaticMember.WrappedInstance;
+		}
+
+		/// <summary>
+		/// Typed view of the wrapped model member, used by both the explicit conversion and Label.
+		/// </summary>
 		private mdef.StaticMember WrappedInstance
 		{
 			get { return (mdef.StaticMember)base.WrappedInstance; }
